An achievement earned while the player is signed out is never sent to Play Games. The game shows a "Login to unlock achievement!" prompt and marks the achievement locally. After that, signing in does nothing for it, so the player's Play Games profile never gets it. A report that fails while signed in is lost in the same way. Achievements earned offline, or whose report failed, should be kept on the device. They should be reported when the player next signs in by any route, or is found signed in, and dropped from the backlog once a report succeeds.

UnlockAchievement has two branches today. When Social.localUser.authenticated is true, it calls Social.ReportProgress with 100.0f. The callback calls DataManager.UnlockItem whatever the success flag is. When the user is signed out, it checks DataManager.IsItemUnlocked. If the item is not unlocked yet, it shows the login prompt through BattleText and marks the item unlocked. Neither branch keeps any record that the server still needs to hear about that achievement.

The existing comment in the signed-out branch says a later signed-in call still reports the achievement because that branch ignores the local flag. That is true only if something calls UnlockAchievement again with the same id. CharacterStats calls it for the over-9000 achievement, and AchievementController calls it with an id. Those callers probably fire when a condition is met during play and probably do not repeat once the item counts as unlocked. So an achievement earned offline most likely stays unreported for good. The signed-in failure path has the same hole. The item is marked locally, nothing retries, and the comment above that callback states it outright.

What is missing is a backlog of achievement ids that the device knows are earned but Play Games has not confirmed. It needs to survive a restart, because the player may earn something offline today and sign in next week. DataManager is the natural store, but I can only use what it already exposes here: UnlockItem and IsItemUnlocked. Neither lists items, and I am not going to define new members on it from this class. PlayerPrefs is part of UnityEngine, which the file already imports, so I keep the backlog there under a new key of its own. It is a single string of ids joined by a semicolon. The achievement ids come from the generated GPGSIds class and are probably opaque tokens without semicolons, so a plain separator is enough. This adds a key and changes no existing saved value, so older saves and DataManager's own data are untouched.

I need three private helpers: one reads the backlog into an array, one appends an id if it is not already present, and one removes an id. I also need a public static SyncPendingAchievements. It does nothing when signed out. When signed in, it calls ReportProgress at 100.0f for each backlog id and removes the id only when the callback reports success. A failed sync leaves the id in place for the next attempt. Inside the loop I copy the loop variable into a fresh local before capturing it in the lambda. Older Mono compilers shared one foreach variable across iterations, and every callback would otherwise see the last id.

UnlockAchievement changes in both branches. In the signed-out branch, the prompt and the local unlock stay exactly as they are, and the id joins the backlog inside the same IsItemUnlocked guard. The prompt still appears once per achievement, and an id already marked locally does not get queued a second time. In the signed-in branch, the callback still calls DataManager.UnlockItem unconditionally, so the local behaviour callers rely on does not change. On failure it also queues the id. On success it removes the id, which clears the backlog entry when a direct call happens to report something that was already pending. Removal first checks that the id is present, so the common success case writes nothing to PlayerPrefs.

The question is where to sync. The class has four sign-in routes: GPGLogin from the login button, GlobalGPGLogin (which UIController calls), and the two UI methods that authenticate when needed. I sync in every success branch. GlobalGPGLogin's success block is empty today, so it gains its first statement. I also sync in Start when the user is already authenticated, and in the already-signed-in branch of ShowAchievementUI. Both cover a player who signed in through some other path or whose earlier sync failed. Opening the achievement screen is the place where a player would expect to see the achievement. The sync is asynchronous, so the screen may open before the reports land. That is acceptable, because the reports still reach the server.

I considered having GlobalGPGLogin alone handle it, since it is the one called globally, but GPGLogin and the UI methods call Social.localUser.Authenticate themselves and never go through it. I also considered putting the pending check inside PostScore, since ShowLeaderboardsUI and ShowAchievementUI already call it after sign-in. But PostScore is about scores and is also called from CharacterStats during play. Tying achievement reporting to it would hide the behaviour and run it at odd times. A separate sync with explicit call sites is clearer.

Take an example under the present code. A signed-out player triggers UnlockAchievement with achievement_its_over_9000. IsItemUnlocked is false, so the prompt shows and the item is marked. The player then taps the login button, GPGLogin succeeds, the button hides and "Success" pops up, and the over-9000 achievement stays unreported. With the new code the same call also stores that id under the backlog key. After GPGLogin succeeds, SyncPendingAchievements reports it at 100.0f, and on a successful callback the backlog becomes empty and the key is deleted.

A second example: a signed-in player earns achievement_buffed_up, but ReportProgress comes back with success false. Today the item is marked locally and the failure is forgotten. With the change the item is still marked locally, and the id is queued. The next time Start runs while signed in, or the achievement screen opens, it is reported again.

One edge case is that several syncs can be in flight together, for example from Start and then ShowAchievementUI shortly after. The same id may be reported twice. Reporting 100 percent on an achievement that is already unlocked is probably a harmless no-op for Play Games. The second removal finds nothing and does not write. Another edge case is saves from before this change. Items marked while signed out back then are not in the backlog, and there is no way to list them from here. They keep today's behaviour. I accept that rather than guess at DataManager internals.

Empty segments could appear if the stored string were ever malformed. Reading tolerates them by skipping zero-length ids when syncing, and removal drops them when it rewrites the string. An empty backlog deletes the key rather than storing an empty value, and reading checks for a missing or empty value before splitting. Each write calls PlayerPrefs.Save so a crash right after earning an achievement does not lose the entry.

The file header describes UnlockAchievement's behaviour, and both inline comments in UnlockAchievement become incomplete. I update all three so they describe the backlog and when it is reported. No public name changes. UnlockAchievement, PostScore, GlobalGPGLogin and GPGActivate keep their signatures, so the callers in the controllers and both test files compile unchanged. The only new public member is SyncPendingAchievements.

For tests, I want ServiceTests-style cases that pin down a few things. An UnlockAchievement call while signed out leaves the id in the backlog exactly once, even across repeated calls. A second signed-out call shows no second prompt and adds no duplicate. SyncPendingAchievements does nothing while signed out and leaves the backlog intact. A removal of the last id deletes the key. A case that simulates a failed callback should show the id queued while DataManager still reports the item unlocked.

@@ -2,8 +2,11 @@
  * Wraps Google Play Games sign-in, leaderboard, score posting and achievement unlocking through
  * Unity's Social API. Both UI screens sign in first when needed. The leaderboard screen, and the
  * achievement screen after a fresh sign-in, post the stored high score before opening.
- * UnlockAchievement reports full progress when signed in. When signed out, it marks the
- * achievement locally with a login prompt, so the prompt appears once per achievement.
+ * UnlockAchievement reports full progress when signed in and queues the achievement if that
+ * report fails. When signed out, it marks the achievement locally with a login prompt, so the
+ * prompt appears once per achievement, and queues it. Queued achievements are kept in PlayerPrefs
+ * and reported after every successful sign-in, when the controller starts signed in and when the
+ * achievement screen opens; each leaves the queue once Play Games confirms it.
  */
 using UnityEngine;
 
@@ -21,12 +24,20 @@
 	/// leaderboard.
 	/// </summary>
 	public static string leaderboardsID = PowerLevelWarrior2.GPGSIds.leaderboard_highest_power_level;
+
+	/// <summary>
+	/// PlayerPrefs key holding achievement ids that were earned but not yet confirmed by Play Games,
+	/// joined by PendingSeparator.
+	/// </summary>
+	private const string PendingAchievementsKey = "GPGPendingAchievements";
+	private const char PendingSeparator = ';';
 	
 	void Start ()
 	{
 		if(Social.localUser.authenticated)
 		{
 			buttonLogin.SetActive(false);
+			SyncPendingAchievements();
 		}
 	}
 
@@ -47,6 +58,7 @@
             {
 	            buttonLogin.SetActive(false);
 	            BattleText.TriggerBonusPopUp("Success");
+	            SyncPendingAchievements();
             }
 	        else
             {
@@ -61,6 +73,7 @@
     	{
 	        if(success)
             {
+                SyncPendingAchievements();
             }
 	        else
             {
@@ -82,6 +95,7 @@
 	        	if(success)
                 {
 		            PostScore(DataManager.GetHighscore());
+				    SyncPendingAchievements();
 				    PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardsID);
                 }
                 else
@@ -96,6 +110,7 @@
 	{
 	    if(Social.localUser.authenticated)
 	    {
+			SyncPendingAchievements();
 			PlayGamesPlatform.Instance.ShowAchievementsUI();
 	    }
 	    else
@@ -105,6 +120,7 @@
 	        	if(success)
                 {
 		            PostScore(DataManager.GetHighscore());
+			        SyncPendingAchievements();
 			        PlayGamesPlatform.Instance.ShowAchievementsUI();
                 }
                 else
@@ -136,21 +152,111 @@
 	    if(Social.localUser.authenticated)
 	    {
             // The local unlock is recorded in the callback whatever the success flag is, so a
-            // failed report still marks the item.
+            // failed report still marks the item; it is queued so a later sync reports it again.
             Social.ReportProgress(achievementID, 100.0f, (bool success) => 
             {
                 DataManager.UnlockItem(achievementID);
+                if(success)
+                {
+                    RemovePendingAchievement(achievementID);
+                }
+                else
+                {
+                    AddPendingAchievement(achievementID);
+                }
             });
 	    }
 	    else
 	    {
-		    // Once an achievement is marked here, a later signed-in call still reports it, since
-		    // that branch ignores the local flag.
+		    // Once an achievement is marked here it is queued, and the next sign-in reports it.
+		    // A later signed-in call also reports it directly, since that branch ignores the local flag.
 		    if(!DataManager.IsItemUnlocked(achievementID))
 		    {
 		        BattleText.TriggerNextWaveScreenText("Login to unlock achievement!");
 		        DataManager.UnlockItem(achievementID);
+		        AddPendingAchievement(achievementID);
 		    }
 	    }
 	}
+
+	/// <summary>
+	/// Reports every queued achievement to Play Games. Does nothing while signed out; an achievement
+	/// leaves the queue only when its report succeeds.
+	/// </summary>
+	public static void SyncPendingAchievements ()
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		foreach(string pendingID in GetPendingAchievements())
+		{
+			if(pendingID.Length == 0)
+			{
+				continue;
+			}
+
+			string achievementID = pendingID;
+			Social.ReportProgress(achievementID, 100.0f, (bool success) => 
+			{
+				if(success)
+				{
+					RemovePendingAchievement(achievementID);
+				}
+			});
+		}
+	}
+
+	private static string[] GetPendingAchievements ()
+	{
+		string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+		if(string.IsNullOrEmpty(stored))
+		{
+			return new string[0];
+		}
+		return stored.Split(PendingSeparator);
+	}
+
+	private static void AddPendingAchievement (string achievementID)
+	{
+		if(System.Array.IndexOf(GetPendingAchievements(), achievementID) >= 0)
+		{
+			return;
+		}
+
+		string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+		stored = string.IsNullOrEmpty(stored) ? achievementID : stored + PendingSeparator + achievementID;
+		PlayerPrefs.SetString(PendingAchievementsKey, stored);
+		PlayerPrefs.Save();
+	}
+
+	private static void RemovePendingAchievement (string achievementID)
+	{
+		string[] pending = GetPendingAchievements();
+		if(System.Array.IndexOf(pending, achievementID) < 0)
+		{
+			return;
+		}
+
+		string remaining = null;
+		foreach(string id in pending)
+		{
+			if(id == achievementID || id.Length == 0)
+			{
+				continue;
+			}
+			remaining = remaining == null ? id : remaining + PendingSeparator + id;
+		}
+
+		if(remaining == null)
+		{
+			PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		}
+		else
+		{
+			PlayerPrefs.SetString(PendingAchievementsKey, remaining);
+		}
+		PlayerPrefs.Save();
+	}
 }
